A list of simple values, such as strings, numbers, dates or enum members, does not survive a save and load. The document gets one element per item but none of the values, and loading skips such lists entirely, so the data is lost without warning.

Keep each item's value in its element as a Value attribute, and append the values on load, in order, to whatever the list already holds. A null string may come back empty. Documents saved earlier must load as they do now. Arrays gain values in the document, but arrays, other fixed-size lists and nested lists stay unfilled on load.

The loss happens on both sides. When a list is written, each item gets an element named after the declared item type and is then handed to WriteProperties, the same call that an item with properties of its own gets. A boxed int or a string is all value and no settable public property, so that walk most likely finds nothing to store and the element stays empty. On load, ReadNonPrimitiveProperties returns as soon as the item type is a registered simple type, an enum or another list, so even a document that did hold the values would be ignored.

Take a list property of type List<int> holding 3 and 7. Under the present lines the wrapper element gets two children named Int32, both probably bare, and loading returns before it looks at them, so a list that starts empty stays empty. With the new lines the children become Int32 elements with Value="3" and Value="7", and loading adds 3 and then 7. A list of strings with "red" and "blue" behaves the same way, with String elements.

The converters already know how to turn these types into text and back, and I do not want a second set of formatting rules for list items. Their contract is built around an owning object and a PropertyInfo, though, and a list item has neither. So I give each item a small owner: ListValue<T>, a private class with one Value property. The converter for the item type then works on that property as it would on any other, and the item's element plays the part of the owner's element. Whatever culture or precision rules a converter has for properties apply to list items unchanged.

The alternative is to add text conversion methods to the converter interface and have every converter implement them. That touches all of them for one need and leaves two routes that could drift apart. Putting the value in the element's inner text instead of an attribute would read well enough, but the converters write simple values as attributes, so it would need its own writing code. The attribute form also matches how the file describes simple values at the top, and I extend that description to cover list items.

Enums need one extra decision. GetConverter falls back to the string converter for a type that is not registered, and enums are handled by a converter of their own, so asking GetConverter for an enum item would give the wrong one. GetItemConverter checks IsEnum first and otherwise defers to GetConverter. On the writing side the new branch is taken only when HasConverter or IsEnum holds for the declared item type, so items of every other type still go through WriteProperties as before.

Documents saved before this matter most for compatibility. Their item elements exist but have no Value attribute. If I built an item for each element regardless, an old document with two bare Int32 elements would load as two zeros, which is worse than an empty list because it looks like data. The loader therefore passes over any child without the attribute, and the list ends up exactly as it does today. The check on Attributes being null covers comments and text between the items, which have no attribute collection.

In the other direction, code with the present loading lines returns early for these item types, so the extra attribute does it no harm. The texture DAO saves through ConvertToDocument and loads through LoadFromDocument with its interface mapper, and neither signature changes. Whether a texture has a list of simple values still has to be checked, but if it does, its saved file gains the attributes.

Loading appends, as it does for lists of objects. That has a consequence: a class whose constructor fills a simple list with defaults will now hold those defaults followed by the saved values, where today it keeps only the defaults. Clearing the list first would treat simple lists differently from object lists in the same method, so I stay with appending.

Arrays are still skipped on load, because the item type is set to null for them and the method returns. The writer does not tell them apart, so their values do appear in the document. A property may also return a generic list that cannot grow, such as a read-only wrapper. Today it is left alone, and calling Add on it would throw, so I test IsFixedSize and return. A null entry in a list of strings goes through the string converter instead of being walked as an object, and probably comes back as an empty string.

Tests should round-trip a list each of strings, ints, dates and enum members and compare both count and order. One should load a document with bare item elements and expect nothing to be added, and another should load into a read-only list and expect no exception. A list of objects should give the same document as before, and nested lists should still be ignored on load.

@@ -4,7 +4,8 @@
  * string are set up once in the static constructor, keyed by CLR full type name, and write each
  * such property as an attribute of the owner's element. Enums use a separate converter; other
  * values become child elements that are walked recursively, and lists become one element holding a
- * child per item. On reading, child elements are handled before attributes, and an
+ * child per item, where a simple or enum item keeps its value in a Value attribute. On reading,
+ * child elements are handled before attributes, and an
  * IXmlConverterInterfaceMapper picks concrete classes for interface or abstract property types.
  */
 using System;
@@ -369,8 +370,21 @@
             }
         }
 
+        /// <summary>
+        /// Acts as the owner of one simple or enum list item, since the converters only work on
+        /// a property of an object.
+        /// </summary>
+        private class ListValue<T>
+        {
+            public T Value { get; set; }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Name of the property of ListValue, and so of the attribute that holds a simple item.
+        /// </summary>
+        private const string CONST_S_LIST_VALUE_NAME = "Value";
         /// <summary>
         /// Fourteen digits, year through seconds, with no separators; both DateTime directions
         /// depend on this exact layout.
@@ -447,6 +461,19 @@
             }
 
             return _mapTypeConvertersByTypeName[objType.FullName];
+        }
+
+        /// <summary>
+        /// Picks the converter for a simple or enum list item; enums are not in the map.
+        /// </summary>
+        private static IXmlTypeConverter GetItemConverter( Type objItemType )
+        {
+            return objItemType.IsEnum ? _objEnumConverter : GetConverter( objItemType );
+        }
+
+        private static object CreateListValue( Type objItemType )
+        {
+            return Activator.CreateInstance( typeof( ListValue<> ).MakeGenericType( objItemType ) );
         }
 
         #endregion
@@ -573,8 +600,21 @@
                                     XmlNode objParameterNode = objDocument.CreateElement( objParameterType.Name );
                                     objPropertyNode.AppendChild( objParameterNode );
 
-                                    WriteProperties( objChild, objParameterNode, objDocument,
-                                        mapExtraProperties, lstParents );
+                                    if ( HasConverter( objParameterType ) || objParameterType.IsEnum )
+                                    {
+                                        // A simple item has no properties to walk, so its value
+                                        // is written as an attribute of its own element.
+                                        object objListValue = CreateListValue( objParameterType );
+                                        PropertyInfo objValueProperty = GetProperty( objListValue, CONST_S_LIST_VALUE_NAME );
+                                        objValueProperty.SetValue( objListValue, objChild, new object[0] );
+                                        GetItemConverter( objParameterType ).WriteToXml( objListValue,
+                                            objParameterNode, objValueProperty, objDocument );
+                                    }
+                                    else
+                                    {
+                                        WriteProperties( objChild, objParameterNode, objDocument,
+                                            mapExtraProperties, lstParents );
+                                    }
                                 }
                             }
                             else if ( !lstParents.Contains( objValue ) )
@@ -720,16 +760,36 @@
         /// </summary>
         private static void ReadNonPrimitiveProperties( IList lstItems, XmlNode objCurrentNode, IXmlConverterInterfaceMapper objMapper )
         {
-            // This expects a generic list type; arrays, which cannot grow, and lists of simple
-            // values, enums or nested lists are skipped and stay as they are.
+            // This expects a generic list type; arrays, which cannot grow, and nested lists are
+            // skipped and stay as they are.
             Type objItemsType = lstItems.GetType().IsArray ? null : lstItems.GetType().GetGenericArguments()[0];
-            if ( objItemsType == null )
+            if ( objItemsType == null || IsList( objItemsType ) )
             {
                 return;
             }
 
-            if ( IsPrimitive( objItemsType ) || objItemsType.IsEnum || IsList( objItemsType ) )
-            {
+            if ( IsPrimitive( objItemsType ) || objItemsType.IsEnum )
+            {
+                // Other lists that cannot grow are left alone as well.
+                if ( lstItems.IsFixedSize )
+                {
+                    return;
+                }
+
+                foreach ( XmlNode objItemNode in objCurrentNode.ChildNodes )
+                {
+                    // Older documents hold item elements without a value; they add nothing, rather
+                    // than a made-up default. Comments and text have no attributes at all.
+                    XmlNode objValueNode = objItemNode.Attributes == null ? null :
+                        objItemNode.Attributes[CONST_S_LIST_VALUE_NAME];
+                    if ( objValueNode != null )
+                    {
+                        object objListValue = CreateListValue( objItemsType );
+                        PropertyInfo objValueProperty = GetProperty( objListValue, CONST_S_LIST_VALUE_NAME );
+                        GetItemConverter( objItemsType ).ReadFromXml( objListValue, objValueNode, objValueProperty );
+                        lstItems.Add( objValueProperty.GetValue( objListValue, new object[0] ) );
+                    }
+                }
                 return;
             }
 
